Each list on the career coach entity is currently maintained in two separate spots: where it is declared, and again where it receives its empty starting value. Someone adding a list can easily do one and forget the other, leaving a null that fails on the first append. Each list should be stated once, with new instances, settable properties and public construction behaving exactly as today.

CareerCoachInformation has nine list properties, and each appears twice. The constructor assigns an empty list to every one of them, and the declarations further down repeat the name and the element type. The constructor does nothing else: it takes no arguments and touches none of the scalar members. The cost is that the two sets have to be matched by eye. A tenth list declared without its assignment would compile cleanly and be null on a new instance, which contradicts the header's promise that lists can be appended to without null checks.

I want the starting value to sit on the declaration itself, using auto-property initialisers. Once all nine carry their own, the constructor body is empty and the constructor can go. The class is public and not abstract and has no other constructor, so the compiler supplies a public parameterless one, and both new CareerCoachInformation() and reflection-based creation by the MongoDB driver should find what they find today. The header sentence that credits the constructor would become false, so it has to describe the initialised properties instead; the remark after it about lists read back from storage remains right.

I considered two other shapes. Getters that create a list on demand would also remove the constructor, but they would turn a null that was stored or assigned into an empty list, which is a different result. Dropping the setters would stop callers assigning a whole list and could change how the driver maps the members. Keeping get and set with an initialiser avoids both, and the property names, types and declaration order stay as they are, so the stored shape should not move.

There is one difference in timing. Initialisers run before the LORROVEXApplicationUser constructor, while the present assignments run after it. These properties are declared here and are not virtual, so the base constructor is very unlikely to depend on them, and by the time construction finishes the state is the same. Bio has no starting value now and should not gain one: it remains null on a new instance, because only the lists are covered by the promise in the header.

For a plain new CareerCoachInformation(), ExpertiseAreas.Count is 0 under the present constructor and 0 with the initialiser, and adding "Leadership" gives 1 in both cases. With an object initialiser that sets LanguageSkills to a list holding "German", the empty list is created first and then replaced, so the count is 1 before and after. A test should build an instance and check that all nine lists are non-null and empty, that two instances do not share a list, and that Bio is still null. A round trip through BSON with one list element missing from the document would be a useful addition, since that case probably relies on the constructed default.

@@ -1,7 +1,7 @@
 /*
  * Describes a career coach as a LORROVEXApplicationUser stored in MongoDB, adding expertise,
  * language skills, qualifications, diagnostic tools, examples, assessments and caseload counts.
- * The constructor gives every list property an empty list, so a newly built instance can be
+ * Every list property is initialised to an empty list, so a newly built instance can be
  * appended to without null checks. Lists read back from storage hold whatever the stored document
  * contains.
  */
@@ -18,21 +18,8 @@
     public class CareerCoachInformation : LORROVEXApplicationUser
     {
         
-        public CareerCoachInformation()
-        {
-            ExpertiseAreas = new List<string>();
-            LanguageSkills = new List<string>();
-            CareerServiceApplicantsId = new List<string>();
-            ChangeRequests = new List<ChangeRequest>();
-            ProfessionalQualifications = new List<ProfessionalQualification>();
-            DiagnosticTools = new List<string>();
-            PracticalExamples = new List<PracticalExample>();
-            ExperienceAssessments = new List<ExperienceAssessment>();
-            DesiredAreas = new List<string>();
-        }
-
-        public List<string> ExpertiseAreas { get; set; }
-        public List<string> LanguageSkills { get; set; }
+        public List<string> ExpertiseAreas { get; set; } = new List<string>();
+        public List<string> LanguageSkills { get; set; } = new List<string>();
         public bool IsAvailable { get; set; }
         /// <summary>
         /// CompletedCoaching and OngoingCoaching are plain counters, and nothing in this class
@@ -40,13 +27,13 @@
         /// </summary>
         public int CompletedCoaching { get; set; }
         public int OngoingCoaching { get; set; }
-        public List<string> CareerServiceApplicantsId { get; set; }
-        public List<ChangeRequest> ChangeRequests { get; set;}
-        public List<ProfessionalQualification> ProfessionalQualifications { get; set; }
-        public List<string> DiagnosticTools { get; set; }
-        public List<PracticalExample> PracticalExamples { get; set; }
-        public List<ExperienceAssessment> ExperienceAssessments { get; set; }
-        public List<string> DesiredAreas { get; set; }
+        public List<string> CareerServiceApplicantsId { get; set; } = new List<string>();
+        public List<ChangeRequest> ChangeRequests { get; set; } = new List<ChangeRequest>();
+        public List<ProfessionalQualification> ProfessionalQualifications { get; set; } = new List<ProfessionalQualification>();
+        public List<string> DiagnosticTools { get; set; } = new List<string>();
+        public List<PracticalExample> PracticalExamples { get; set; } = new List<PracticalExample>();
+        public List<ExperienceAssessment> ExperienceAssessments { get; set; } = new List<ExperienceAssessment>();
+        public List<string> DesiredAreas { get; set; } = new List<string>();
         public string Bio { get; set; }
         public double Experience { get; set; }
         public bool IsCoach { get; set; }
